For other supply contracts the meter reading dialog always opens without a unit, while gas and water readings show theirs. Someone recording heat in kWh or a volume in m³ cannot say which is meant. Let the user choose kWh or m³ on the contract panel itself, and have the choice apply to the next reading opened. Without a clear choice the unit stays empty, as today.

PanelSonstigerVersorgungsvertrag hands addZaehlerstaende a literal empty string, and that string goes straight into the DlgZaehlerstand constructor. The water panel passes "m³" the same way, which works because water has one obvious unit. A miscellaneous supply contract has no such unit, so no single literal would be right here. The user knows which unit the meter shows, but the panel has no field to record it.

The choice needs a control on the panel. I use two check boxes created in addTypeFields, one for kWh and one for m³, each with its own XML tag so that it is probably saved with the contract like the other tagged fields. A free text field would cover more units, but check boxes are the control this code already builds and reads through Checked, and these two units are the ones the meter panels pass. Two boxes allow one contradictory state, so I define it: if both are ticked or neither is, the unit is empty. That avoids silently favouring one box, and a contract with neither ticked behaves as it does now.

The timing matters as well. The base constructor calls addTypeFields before addPages, so the boxes exist when the page is built, but a string computed at that point would freeze the state they had during construction. The dialog factory lambda runs when a reading is opened, so the unit has to be fetched inside it. I therefore add an overload of addZaehlerstaende that takes a System.Func<string> and calls it in the dialog factory. The string version stays and wraps its argument in a lambda, so the water panel's call compiles unchanged and still gives its dialog "m³". Changing the existing parameter to a delegate would force every fixed-unit panel to write a lambda for a constant.

Take a contract with only the kWh box ticked. Today there is no such box and the dialog is built with ""; afterwards getEinheit returns "kWh" and the dialog receives that. If the user then unticks kWh and ticks m³ without reopening the panel, the next reading opens with "m³". With both ticked, the two Checked values are equal and the result is "", the same as with neither.

The row builder still receives only the list and the meter type, so the list rows do not depend on the new choice. The comment that speaks of an empty unit string has to change, since it would no longer be true. The two tags, einheit_kwh and einheit_kubikmeter, are new; whether any export or schema enumerates the allowed tags still has to be checked. A test should pin down all four combinations of the boxes, and that toggling a box after the panel is built changes the unit of the next dialog.

@@ -134,9 +134,30 @@
     public partial class PanelSonstigerVersorgungsvertrag
     {
         /// <summary>
-        /// Uses the eSonstigerEnergievertrag meter type and an empty unit string.
-        /// </summary>
-        protected override void addPages() { addZaehlerstaende(RowBuilderZaehlerstaende.EnumType.eSonstigerEnergievertrag, ""); }
+        /// This contract type has no fixed unit, so the user picks the unit of the meter here.
+        /// </summary>
+        private CtlCheckBox _chkEinheitKwh, _chkEinheitKubikmeter;
+
+        protected override void addTypeFields(FieldBuilder b)
+        {
+            _chkEinheitKwh = b.row("Zählerstand in kWh", new CtlCheckBox() { XmlTag = "einheit_kwh" });
+            _chkEinheitKubikmeter = b.row("Zählerstand in m³", new CtlCheckBox() { XmlTag = "einheit_kubikmeter" });
+        }
+
+        /// <summary>
+        /// Uses the eSonstigerEnergievertrag meter type; the unit is read from the check boxes each
+        /// time a reading is opened.
+        /// </summary>
+        protected override void addPages() { addZaehlerstaende(RowBuilderZaehlerstaende.EnumType.eSonstigerEnergievertrag, getEinheit); }
+
+        /// <summary>
+        /// Without a clear choice (no box or both boxes checked) the unit stays empty.
+        /// </summary>
+        private string getEinheit()
+        {
+            if (_chkEinheitKwh.Checked == _chkEinheitKubikmeter.Checked) return "";
+            return _chkEinheitKwh.Checked ? "kWh" : "m³";
+        }
     }
 
     public partial class PanelGirokonto
@@ -173,7 +194,16 @@
         /// </summary>
         protected CtlSpecialList addZaehlerstaende(RowBuilderZaehlerstaende.EnumType type, string unity)
         {
-            return addListTab("Zählerstände", null, "zaehlerstaende", lst => new RowBuilderZaehlerstaende(lst, type), lst => new DlgZaehlerstand(unity));
+            return addZaehlerstaende(type, () => unity);
+        }
+
+        /// <summary>
+        /// Variant for panels whose unit can change: the delegate is evaluated each time a dialog
+        /// opens.
+        /// </summary>
+        protected CtlSpecialList addZaehlerstaende(RowBuilderZaehlerstaende.EnumType type, System.Func<string> unity)
+        {
+            return addListTab("Zählerstände", null, "zaehlerstaende", lst => new RowBuilderZaehlerstaende(lst, type), lst => new DlgZaehlerstand(unity()));
         }
 
         /// <summary>
